When one of the three server files is refreshed and writing it to disk fails partway, the copy from the last good download is lost: the target is already deleted or emptied, and what remains is missing or truncated. A refresh should be all or nothing. After a failure the previous file must still be there with its old content, and the method still logs and returns false. File names, content and return values stay as they are. It is acceptable that the destination folder briefly holds extra working files and must permit creating them.

All three retrieve methods end the same way: decode the Base64 text into a buffer, then write that buffer straight onto the final file name. The decode is safely placed, because a bad string returns false before the disk is touched. The write is not, because the old content is given up before the new content is known to be stored.

RetrieveOpusDealerInfo is the plainest case. If the target exists it calls File.Delete, then opens the same name with FileMode.OpenOrCreate and writes. From the delete onward there is no good copy anywhere. The comment in its catch block admits as much: the target may by then be deleted or only partly written. The other two use FileMode.Create, which empties an existing file the moment it opens, so they have the same gap without an explicit delete.

Take an opus_dversion.dht holding ten good bytes and a server value of "QUJD", which decodes to the three bytes of "ABC". If the disk refuses the data, the present code has already truncated the file to zero length, logs the exception and returns false. The caller is left with an empty file where a usable one was. With the new code the same refusal hits a separate working file, the ten bytes are never opened for writing, and the result is still false with the exception logged.

The return value does not protect anyone here. I know that the updater's download control tests the result of RetrieveManufacturerDependencyFile, but it calls RetrieveOpusDVersion and drops the result. For that second call a damaged file simply stays in the folder, and whatever reads it later probably finds it empty or cut short. Even a caller that does check false cannot bring the old content back.

The remedy is to write the new bytes completely under a neighbouring name and only then let them take the final name. I put that into one private method, ReplaceFile, which throws on failure. Each retrieve method keeps its own try and catch around the call, so RetrieveOpusDealerInfo still logs its message with the customer number and e.Message, and the other two still pass the exception itself to CDHTraceEx.Assert.

One alternative is to read the old bytes into memory and write them back from the catch block. That needs the disk to accept a write just after it has refused one, and it does nothing if the process dies halfway. Another is to keep the delete and follow it with a File.Move of a finished working file. That is shorter, but it leaves a moment with no file under the final name, and a failed move after the delete loses the old copy just as today. File.Replace is in the standard library for exactly this swap, so I use it when the target exists and File.Move when it does not.

File.Replace takes an optional backup name, and I pass one on purpose. On Windows the underlying call can break off after the old file has been moved aside, and without a backup name the old file may then be gone altogether. With one, it survives as sDestination plus ".bak". The inner catch looks for precisely that state, the final name missing and the backup present, and moves the backup home before rethrowing. I also pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject good content.

The working file lives next to the target, not in the temp folder, because the swap needs both names on the same volume. Its name is fixed, the target name plus ".new", rather than random. If the process is killed mid-write, the leftover is overwritten by the next attempt because it is opened with FileMode.Create, so strays cannot pile up. The extra names exist only while a call is running, apart from such a crash or a cleanup that fails. If something scans the destination folder by wildcard, that still has to be checked.

A fixed name means two simultaneous refreshes of the same file can meet. The stream is opened before the outer try for that reason: if opening fails because another call holds the working file, this call must not delete it during cleanup. It just throws, and the retrieve method returns false. Two writers on the same final name would already get in each other's way today, so this is no new restriction, and the target is not damaged by the loser.

Before the swap I call Flush(true), so the bytes are pushed to the disk and not merely to the system cache. Otherwise a power cut shortly after the swap could leave the final name pointing at content that was never stored, which is the very outcome being removed. The files are fetched one at a time from a server, so the cost of one forced flush should not matter. The using block closes the handle on every path, which it must, as neither the move nor the replace works reliably on a file still open for writing.

Cleanup must not change the outcome. Once the swap has succeeded, a backup that cannot be deleted is untidy but harmless, and turning that into false would be wrong. DeleteLeftover therefore catches and logs its own exception. The same method removes the working file after a failure, where a second exception would otherwise hide the first. File.Delete does not complain about a file that is already gone, so no existence check is needed.

A few differences at the edges are worth knowing. Creating the working file needs the right to create files in the folder, where the FileMode.Create methods could so far overwrite an existing file with rights on that file alone. A reader that has the target open without permitting deletion can now make the swap fail even if it permits writing; the result is false and an intact old file. A replaced dealer info file also takes over the attributes of its predecessor instead of starting fresh. The task accepts the extra files, and the other points follow from never emptying the target.

With the stream handled in one place, the fMyFile variable has no purpose in the three methods and goes, along with the null checks that closed it. The comments about deleting first and about truncation would become false, so they go as well, and the header comment describes the new way of writing. Signatures, parameter order and the fixed file names are not touched, so the existing calls compile as they are.

A test can drive all of this through the callback, given a response whose parameter 1 is "QUJD". With no target present the file should appear with three bytes and the method return true. With a ten-byte target it should end up at exactly three bytes, with no ".new" or ".bak" beside it. The key case holds the target open in a way that permits writing but not deletion: the result should be false and the ten bytes unchanged once the handle is released. I would run that for each of the three methods, plus one run with a stale ".new" file already lying there.

@@ -3,7 +3,9 @@
  * destination folder. Each method builds positional string parameters and calls the callback with
  * its own MainType and Request.Type.Get. It takes parameter 1 of the response and rejects it when
  * it is empty or the literal "false". It then Base64-decodes the value and writes the bytes to a
- * fixed file name. Failures are logged through CDHTraceEx.Assert and reported by returning false.
+ * working file, which takes the fixed file name only once it is complete, so a failed refresh
+ * keeps the previous file. Failures are logged through CDHTraceEx.Assert and reported by returning
+ * false.
  */
 using LORDELIX.Extensions;
 using LORDELIX.Logging;
@@ -35,6 +37,72 @@
         {
         }
 
+        /// <summary>
+        /// Stores the buffer under the destination name, all or nothing. The bytes go to a working
+        /// file in the same folder first, and the destination is exchanged only when they are
+        /// complete. Throws on failure; the previous destination file is then still in place.
+        /// </summary>
+        private static void ReplaceFile(string sDestination, byte[] buffer)
+        {
+            string sStaged = sDestination + ".new";
+            string sBackup = sDestination + ".bak";
+
+            // Opened outside the try: if this fails, the working file may belong to another call
+            // and must not be cleaned up here.
+            FileStream fStaged = new FileStream(sStaged, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (fStaged)
+                {
+                    fStaged.Write(buffer, 0, buffer.Length);
+                    // The content has to be on the disk before it takes the final name.
+                    fStaged.Flush(true);
+                }
+
+                if (!File.Exists(sDestination))
+                {
+                    File.Move(sStaged, sDestination);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(sStaged, sDestination, sBackup, true);
+                }
+                catch
+                {
+                    // The exchange can break off after the old file was moved to the backup name.
+                    if (!File.Exists(sDestination) && File.Exists(sBackup))
+                    {
+                        File.Move(sBackup, sDestination);
+                    }
+                    throw;
+                }
+                DeleteLeftover(sBackup);
+            }
+            catch
+            {
+                DeleteLeftover(sStaged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file. A failure is only logged, because it does not change whether the
+        /// destination file was stored.
+        /// </summary>
+        private static void DeleteLeftover(string sFile)
+        {
+            try
+            {
+                File.Delete(sFile);
+            }
+            catch (Exception e)
+            {
+                CDHTraceEx.Assert(false, e);
+            }
+        }
+
         public static bool RetrieveOpusDealerInfo(OpusTables.Response_Get CallBack, string sDestPath, int iKdNr, bool bIsManufacturerVersion, int iLicenseVersion = 0)
         {
             // The separator is always added, so sDestPath should not end with one: C:\d becomes
@@ -69,8 +137,6 @@
                 return false;
             }
 
-            FileStream fMyFile = null;
-
             // Daten decodieren und in Datei speichern
             byte[] buffer;
             try
@@ -87,25 +153,11 @@
 
             try
             {
-                // Deleting first makes OpenOrCreate start from an empty file, so no stale trailing
-                // bytes remain when the new content is shorter.
-                if (File.Exists(sDestinationOPUS_Info))
-                {
-                    File.Delete(sDestinationOPUS_Info);
-                }
-                fMyFile = new FileStream(sDestinationOPUS_Info, FileMode.OpenOrCreate, FileAccess.Write);
-                fMyFile.Write(buffer, 0, buffer.Length);
-                fMyFile.Close();
+                ReplaceFile(sDestinationOPUS_Info, buffer);
             }
             catch (Exception e)
             {
                 CDHTraceEx.Assert(false, "RetrieveOpusDealerInfo Error (" + iKdNr + "):" + e.Message);
-                // Closes the stream on failure. The target may by then be deleted or only partly
-                // written.
-                if (fMyFile != null)
-                {
-                    fMyFile.Close();
-                }
                 return false;
             }
             return true;
@@ -149,8 +201,6 @@
                 return false;
             }
 
-            FileStream fMyFile = null;
-
             // Daten decodieren und in Datei speichern
             byte[] buffer;
             try
@@ -165,19 +215,11 @@
 
             try
             {
-                // FileMode.Create truncates an existing file. It is reached only after a
-                // successful decode, so bad data leaves the old file untouched.
-                fMyFile = new FileStream(sDestinationOPUS_Info, FileMode.Create, FileAccess.Write);
-                fMyFile.Write(buffer, 0, buffer.Length);
-                fMyFile.Close();
-            }
-            catch (Exception e)
-            {
-                CDHTraceEx.Assert(false, e);
-                if (fMyFile != null)
-                {
-                    fMyFile.Close();
-                }
+                ReplaceFile(sDestinationOPUS_Info, buffer);
+            }
+            catch (Exception e)
+            {
+                CDHTraceEx.Assert(false, e);
                 return false;
             }
             return true;
@@ -214,8 +256,6 @@
                 return false;
             }
 
-            FileStream fMyFile = null;
-
             // Daten decodieren und in Datei speichern
             byte[] buffer;
             try
@@ -230,18 +270,11 @@
 
             try
             {
-                // Truncates any existing file, as in RetrieveOpusDVersion.
-                fMyFile = new FileStream(sDestinationOPUS_Info, FileMode.Create, FileAccess.Write);
-                fMyFile.Write(buffer, 0, buffer.Length);
-                fMyFile.Close();
-            }
-            catch (Exception e)
-            {
-                CDHTraceEx.Assert(false, e);
-                if (fMyFile != null)
-                {
-                    fMyFile.Close();
-                }
+                ReplaceFile(sDestinationOPUS_Info, buffer);
+            }
+            catch (Exception e)
+            {
+                CDHTraceEx.Assert(false, e);
                 return false;
             }
             return true;
